On the medusa machine, a win line of a higher symbol is framed with one of two generic plates, picked by a random step, so about a third of the time two lines in a row get the same plate and are hard to tell apart. Templates six to eight are set aside but never used for this. Whoever sets up the machine should be able to choose, in the inspector, how many generic plates are in play and whether they are picked randomly, in strict turn, or fixed per symbol. An unconfigured machine must behave as it does today.

The generic plate is the frame that any symbol index above 3 receives, except per-cell index 13. Both places that choose it compute 4 + this.nowRandom % 2, so the result is always plate 4 or plate 5. The variety between lines comes only from nowRandom, which moves once before each win line by Mathf.FloorToInt (UnityEngine.Random.value * 3) + 1.

That step is normally 1, 2 or 3. A step of 2 leaves the parity alone, so in roughly one case in three the next line is framed exactly like the one before it. The comment there admits as much when it says the plate tends to vary. For a display whose purpose is to tell lines apart, a tendency is weak, and nothing on the component lets a designer ask for more.

The second limit is the hard-coded 2. Start sizes the buffer for nine templates, yet the selection lines can only produce 0 to 3 for symbols with their own plate, 2 for per-cell index 13, and 4 or 5 for the rest. Indexes 6, 7 and 8 are never reached by this selection, so extra frames there would have no effect on win lines.

I want two inspector settings. genericPlateCount says how many templates, counted from plate 4, take part, with a default of 2. genericPlateMode says how one is picked: RandomStep is the present behaviour and the default, Cycle moves on by exactly one plate per line, and BySymbol ties the plate to the symbol index. The defaults reproduce the present formula, including the single random draw per line.

Take nowRandom at 6 and two win lines of higher symbols, with random values 0.5 and 0.4. Today each gives a step of 2, nowRandom goes to 8 and then 10, and both lines get plate 4. With RandomStep and a count of 2 the outcome is the same. With Cycle, nowRandom goes to 7 and then 8, giving plate 5 and then plate 4. With Cycle and a count of 5 the remainders are 2 and 3, so the lines get plates 6 and 7.

For BySymbol, take cells of type 6 and type 9. Their indexes are 5 and 8. Today both land on whichever plate nowRandom's parity picks for that line, and on the next line the same symbols may be framed differently. With BySymbol and a count of 2, type 6 always gives plate 5 and type 9 always gives plate 4. With a count of 5 they give plates 5 and 8. The position of the line no longer matters, only the symbol does.

I considered just replacing the random step with a step of one for everybody. It is the smaller change, but it would alter what every existing scene shows and would consume fewer random draws, which probably does not matter but is not something to impose unasked. Redrawing until the parity differs would, with only two plates, amount to a strict alternation anyway, reached in a roundabout way.

Keeping nowRandom as the driver for both RandomStep and Cycle is deliberate. It already moves at the right moment, once per line and before the layer is built, so all generic cells of a line share a plate in those modes. A separate counter would duplicate that state. nowRandom probably comes from the base class, and in case anything else reads it I leave it moving in BySymbol as well, with the usual random step, even though that mode ignores it when picking.

The formula stands in two branches, one for layers without per-cell types and one for layers with them. Changing only one would make the settings apply to some layers and not others, so both go through one private helper, genericPlateIndex. Each passes the index it has already tested as above 3: the line's symbol in the first branch, the cell's own index in the second. Subtracting 4 therefore never gives a negative number, and the remainder is safe.

Per-cell index 13 must keep going to plate 2, and the check for it stays ahead of the generic choice, so no mode can give that type a generic frame. The bonus and scatter layers pass 2 and 1 as their symbol, according to the class description, so they should keep their own plates too, and neither setting touches them.

The count needs a bound, because zero would mean a remainder by zero and more than five would run past the nine templates. Start knows the template count, so I check there, report a bad value through Debug.LogError in the style the method already uses, and clamp it to between 1 and 5. The check sits before the prize_object lookup, so it still runs when that lookup fails. A count of 1 is legal: every generic frame is then plate 4, in any mode.

One requirement falls on the scene and not on the code. The sprite animation for higher symbols probably expects a generic template to have the same nested children as plate 4, and whether prize6 to prize8 are built that way still has to be checked in the scene before anyone raises the count. I state this in the comment on the setting, since that is where a designer will look. With the default of 2 those templates stay out of the selection.

BySymbol also has a natural limit worth stating: there can be more higher symbols than plates, so two symbols may share a frame. For a count of 2, indexes 5 and 7 both give plate 5. That is acceptable, because the promise is that one symbol always looks the same, not that every symbol looks unique. Cells of different types within one line may now carry different frames, which the mode's description says outright.

A test should pin the defaults first: with a given starting nowRandom and a seeded random source, the chosen plates match 4 plus the parity for both branches. Then it should show that Cycle with a count of at least 2 never repeats a plate on neighbouring higher-symbol lines, that BySymbol returns the same plate for a type whatever nowRandom holds, that type 14 still gets plate 2 in every mode, and that counts of 0 and 6 are corrected to 1 and 5.

@@ -4,6 +4,9 @@
  * scatter (plate 1), or one for each win line. Every plate spawned by this class's creatPrizeLayer
  * is recorded with its location in two parallel lists, which alignPosition uses to move the plates
  * back to their _prize_position entries.
+ *
+ * Symbols without a plate of their own share the generic plates, which start at prize4. How many of
+ * them are in play and how one is picked is set by genericPlateCount and genericPlateMode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +22,45 @@
 	private System.Collections.Generic.List<GameObject> _prize_obj = new System.Collections.Generic.List<GameObject>();
 	private System.Collections.Generic.List<int> _prize_locid = new System.Collections.Generic.List<int>();
 
+	/// <summary>
+	/// Index of the first generic plate; symbol indexes below it have a plate of their own.
+	/// </summary>
+	private const int GENERIC_PLATE_FIRST = 4;
+
+	/// <summary>
+	/// How a generic plate is picked for the win lines.
+	/// </summary>
+	public enum GenericPlateMode
+	{
+		/// <summary>One plate per line, moved on by a random step; lines in a row may share it.</summary>
+		RandomStep,
+		/// <summary>One plate per line, each line taking the plate after the previous one.</summary>
+		Cycle,
+		/// <summary>A symbol always gets the same plate, so cells of one line may differ.</summary>
+		BySymbol
+	}
+
+	/// <summary>
+	/// The way generic plates are picked.
+	/// </summary>
+	public GenericPlateMode genericPlateMode = GenericPlateMode.RandomStep;
+
+	/// <summary>
+	/// Number of generic plates in play, counted from prize4: 2 uses prize4 and prize5, 5 uses
+	/// prize4 to prize8. Every plate in play needs the same child structure as prize4.
+	/// </summary>
+	public int genericPlateCount = 2;
+
 	// Use this for initialization
 	void Start ()
 	{
 		int prizeCount = 9;
 		this._prize_buffer = new GameObject[prizeCount];
+		int genericMax = prizeCount - GENERIC_PLATE_FIRST;
+		if (this.genericPlateCount < 1 || this.genericPlateCount > genericMax) {
+			Debug.LogError (string.Format ("genericPlateCount {0} is out of range 1 to {1}", this.genericPlateCount, genericMax));
+			this.genericPlateCount = Mathf.Clamp (this.genericPlateCount, 1, genericMax);
+		}
 		GameObject prize_object = GameObject.Find ("prize_object");
 		if (prize_object == null) {
 			Debug.LogError ("prize_object is null");
@@ -56,15 +93,36 @@
 		} else if (slots_result_data.win_line_number > 0) {
 			this._prize_layer = new GameObject[slots_result_data.win_line_number];
 			for (int i = 0; i < slots_result_data.win_line_number; i++) {
-				// nowRandom moves before each line, so the generic plate, 4 or 5 by parity, tends
-				// to vary from line to line.
-				this.nowRandom = this.nowRandom + Mathf.FloorToInt (UnityEngine.Random.value * 3) + 1;
+				// nowRandom moves before each line and picks the generic plate unless the mode is
+				// BySymbol. Cycle moves it by exactly one, so lines in a row differ as soon as two
+				// generic plates are in play. The random step only tends to vary the plate, since
+				// it can be a multiple of genericPlateCount.
+				if (this.genericPlateMode == GenericPlateMode.Cycle) {
+					this.nowRandom = this.nowRandom + 1;
+				} else {
+					this.nowRandom = this.nowRandom + Mathf.FloorToInt (UnityEngine.Random.value * 3) + 1;
+				}
 				SlotsWinLineData tWinLineData = slots_result_data.win_line_datas [i];
 				this._prize_layer [i] = this.creatPrizeLayer (tWinLineData.win_symbol_number, tWinLineData.win_symbol - 1, tWinLineData.win_locIDs, slots_result_data.source_symbol_types,false);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Picks the generic plate for a symbol index above 3, following genericPlateMode. The result
+	/// lies between GENERIC_PLATE_FIRST and GENERIC_PLATE_FIRST + genericPlateCount - 1.
+	/// </summary>
+	private int genericPlateIndex (int symbolIndex)
+	{
+		int choice;
+		if (this.genericPlateMode == GenericPlateMode.BySymbol) {
+			choice = symbolIndex - GENERIC_PLATE_FIRST;
+		} else {
+			choice = this.nowRandom;
+		}
+		return GENERIC_PLATE_FIRST + choice % this.genericPlateCount;
+	}
+
 	private GameObject creatPrizeLayer (int symbol_number, int symbol, int[] locIDs, int[] source_symbol_types = null, bool isMatch3 = false)
 	{
 		GameObject prize_layer = new GameObject ();
@@ -76,13 +134,13 @@
 			GameObject plate = null;
 			
 			int prizeIndex;
-			// Without per-cell types, symbols up to 3 use their own plate and higher ones plate 4
-			// or 5 by nowRandom parity. With per-cell types the index is type minus one: type 14
-			// gives 13 and maps to plate 2, while other results above 3 become 4 + nowRandom % 2,
-			// e.g. type 9 gives 8 and then plate 4 or 5.
+			// Without per-cell types, symbols up to 3 use their own plate and higher ones a generic
+			// plate. With per-cell types the index is type minus one: type 14 gives 13 and maps to
+			// plate 2, while other results above 3 get a generic plate, e.g. type 9 gives 8 and
+			// then, with two generic plates in play, plate 4 or 5.
 			if (source_symbol_types == null) {
 				if (symbol > 3) {
-					prizeIndex = 4 + this.nowRandom % 2;
+					prizeIndex = this.genericPlateIndex (symbol);
 				} else {
 					prizeIndex = symbol;
 				}
@@ -94,7 +152,7 @@
 						prizeIndex=2;
 					}
 					else{
-						prizeIndex = 4 + this.nowRandom % 2;
+						prizeIndex = this.genericPlateIndex (prizeIndex);
 					}
 				}
 			}
